The signature check reports "Invalid signature" for any WinVerifyTrust failure other than the three "no embedded signature" codes. That includes failures where the file simply couldn't be opened or read: access denied, sharing or lock violations, a file that vanished, or a generic file error. Assess then flags those processes as high risk with "Invalid digital signature". A file that can't be hashed for the catalog lookup ends up "Unsigned" instead.

An unreadable image should be reported as "Not accessible" and judged only on the checks that don't need its signature. Today this produces false high-risk alerts.

Verify calls RunTrust on the file and then sorts the outcome. Zero means "Signed". The three codes TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN send the file on to the catalog lookup. Every other non-zero result falls into the else branch, which sets "Invalid signature" and tries to read a signer name. That rule assumes any other failure is a verdict on the signature. WinVerifyTrust, however, reports through the same return value when it never got to look at the signature. If it can't open the file, it returns an error such as the access-denied HRESULT, a sharing or lock violation, or CRYPT_E_FILE_ERROR. The File.Exists guard at the top of Verify doesn't prevent this. A file can exist and still refuse to be opened, or it can disappear between the check and the trust call.

The cost shows up in Assess. It treats any status starting with "Invalid" as the worst case: Flag(3, "Invalid digital signature"). It also counts that status as unsigned for the later checks. Take a running process whose image denies read access, which happens for protected processes and for anything PulseTM lacks the rights to open. WinVerifyTrust returns something like 0x80070005, so Verify stores "Invalid signature" and Signer(path) most likely comes back as "". Assess then raises level 3 with "Invalid digital signature". If the process has internet access, Assess adds "Unsigned program talking to the internet" at Math.Max(2, 3) = 3. The user sees a high-risk alert for a file we never read. The same process under the new rules gets "Not accessible". That makes unsigned false and adds neither flag, so only the location, name and parent checks apply.

The catalog path has a quieter version of the same mistake. CatalogFor opens the file with a FileStream so it can hash it. Its catch-all `catch { }` swallows the UnauthorizedAccessException or IOException from that open and moves to the next algorithm. If both passes fail that way, CatalogFor returns null, and Verify reports "Unsigned" because it can't tell "no catalog covers this hash" from "I couldn't compute the hash". Assess turns that into "Not digitally signed" at level 1, then raises it by location: 2 in Downloads, 3 in Temp. Internet use lifts the level to at least 2. Again, none of that rests on anything we learned about the file.

A catalog match can also lead to a catalog RunTrust that fails to open the member file or the catalog. Today that result is lumped in with genuine catalog failures and also ends as "Unsigned".

"Not accessible" already exists as a status. Verify sets it when File.Exists is false, and Assess doesn't treat it as unsigned because it only looks at "Unsigned" and "Invalid…". So the fix is to classify the results properly and route the "couldn't read" cases to that status. Assess stays as it is, and the Sampler, which copies Status and Signer into the row and rechecks Done, keeps working unchanged.

I'll add named constants for the read failures: E_ACCESSDENIED (0x80070005), HR_FILE_NOT_FOUND (0x80070002), HR_PATH_NOT_FOUND (0x80070003), HR_SHARING_VIOLATION (0x80070020), HR_LOCK_VIOLATION (0x80070021) and CRYPT_E_FILE_ERROR (0x80092003). They sit next to the existing TRUST_E_* constants. A small predicate, Unreadable(int), answers "did the trust call give up before judging the signature". The same question comes up after both RunTrust calls, so one predicate keeps the list in a single place.

I considered adding these codes to the noEmbedded test, so that an unreadable file would at least try the catalog. That would only move the problem. The catalog lookup needs to hash the same file, so it would fail to open it too, and the result would become "Unsigned" instead of "Invalid signature". That is still a false flag, just a lower one.

I also considered mapping the read failures to "Error". But Work already uses "Error" for exceptions, and "Not accessible" is the wording Verify uses for a file it can't reach. OpenVirusTotal gives similar advice about running as administrator.

In Verify, the embedded result is checked for Unreadable right after the success branch. Those results return with "Not accessible", so the noEmbedded / "Invalid signature" split only sees real verdicts. Its comment, "any other failure counts as a bad signature", stays true of what reaches it.

Inside the catalog branch, a failed catalog RunTrust that Unreadable recognises also ends as "Not accessible". A failure that is a verdict, such as a hash mismatch, still ends as "Unsigned" as before.

CatalogFor gains an out bool that says the file couldn't be opened for hashing. The catch is narrowed with a filter on IOException and UnauthorizedAccessException, which sets the flag. A plain catch stays behind it, so other exceptions are still swallowed and the finally still releases the admin context exactly as now.

One subtlety: the loop tries SHA256 and then the default algorithm. The first pass might fail to open the file while the second opens it and finds no catalog. That second pass is a real answer, so the flag is cleared as soon as a FileStream opens successfully. Verify only consults the flag when CatalogFor returned null. A found catalog always wins, whatever an earlier pass hit.

The comments need to follow the code. Verify's summary must list "Not accessible" among its outcomes. CatalogFor's summary must describe the new out parameter. The "Zero is the only success value" comment must say that read failures are not treated as verdicts. The "Reached both when…" comment before "Unsigned" must say that only verdict failures reach it. In Assess, I'll extend the note about which statuses count as unsigned so it says that "Not accessible" counts as neither. That is already how the code behaves, and it now matters more.

Several things stay the same. Genuinely unsigned files still get TRUST_E_NOSIGNATURE, a readable file, no catalog and "Unsigned". Tampered files, such as TRUST_E_BAD_DIGEST, still get "Invalid signature" with a Signer attempt. Signed and catalog-signed files are unaffected. Exceptions in Verify still become "Error" in Work. CatalogFor is private, so adding a parameter breaks no caller, and the public surface (GetSignature, Assess, Sha256, OpenVirusTotal, Verified) doesn't change.

For tests, Unreadable should return true for each of the six codes and false for 0, the three noEmbedded codes and a verdict code like 0x80096010. A file opened elsewhere with FileShare.None, or one whose ACL denies read, should end with Done true, Status "Not accessible", Trusted false and Signer "". Assess on such a process in Downloads with hasInternet true should give only "Runs from Downloads" at level 1. Today it gives "Invalid digital signature" at 3 plus the internet flag. An ordinary unsigned executable should still report "Unsigned" and receive "Not digitally signed".

@@ -189,6 +189,22 @@
     const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
     const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
     const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+    // Failures to open or read the subject rather than verdicts on its signature: the file is
+    // locked, protected, or vanished between the existence check and the trust call.
+    const int E_ACCESSDENIED = unchecked((int)0x80070005);
+    const int HR_FILE_NOT_FOUND = unchecked((int)0x80070002);
+    const int HR_PATH_NOT_FOUND = unchecked((int)0x80070003);
+    const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+    const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
+    const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+
+    /// <summary>
+    /// True when WinVerifyTrust gave up because it could not open or read a file, which says
+    /// nothing about whether that file is signed.
+    /// </summary>
+    static bool Unreadable(int result) =>
+        result == E_ACCESSDENIED || result == HR_FILE_NOT_FOUND || result == HR_PATH_NOT_FOUND
+        || result == HR_SHARING_VIOLATION || result == HR_LOCK_VIOLATION || result == CRYPT_E_FILE_ERROR;
 
     static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -229,7 +245,8 @@
 
     /// <summary>
     /// Tries the embedded signature first, then a catalog signature, and sorts the outcome into
-    /// Signed, Signed (catalog), Unsigned or Invalid signature.
+    /// Signed, Signed (catalog), Unsigned or Invalid signature; a file that can't be opened or read
+    /// along the way ends as Not accessible instead of getting a verdict.
     /// </summary>
     static void Verify(string path, SigInfo s)
     {
@@ -255,14 +272,16 @@
             Marshal.FreeHGlobal(ptr);
         }
 
-        // Zero is the only success value; any other result is either "no embedded signature" or a
-        // signature that failed to verify.
+        // Zero is the only success value. A result that only says the file couldn't be opened or
+        // read is no verdict, so it ends as "Not accessible"; any other result is either "no
+        // embedded signature" or a signature that failed to verify.
         if (result == 0)
         {
             s.Status = "Signed"; s.Trusted = true;
             s.Signer = Signer(path);
             return;
         }
+        if (Unreadable(result)) { s.Status = "Not accessible"; return; }
 
         // These three results mean the file carries no signature WinVerifyTrust can read itself,
         // so the file may still be covered by a catalog; any other failure counts as a bad
@@ -273,7 +292,7 @@
 
         if (noEmbedded)
         {
-            var catalog = CatalogFor(path, out var hash, out var admin);
+            var catalog = CatalogFor(path, out var hash, out var admin, out bool unreadable);
             if (catalog != null)
             {
                 // The member tag is the hash as uppercase hex without separators, so bytes 0xAB,
@@ -312,18 +331,25 @@
                     if (s.Signer == "") s.Signer = "Microsoft Windows";
                     return;
                 }
+                // A catalog check that couldn't open the file or the catalog is no verdict either.
+                if (Unreadable(result)) { s.Status = "Not accessible"; return; }
             }
-            // Reached both when no catalog covers the hash and when the catalog check fails.
+            // The file couldn't be hashed, so whether a catalog covers it is unknown.
+            else if (unreadable) { s.Status = "Not accessible"; return; }
+            // Reached both when no catalog covers the hash and when the catalog check fails with a
+            // verdict on the signature.
             s.Status = "Unsigned";
         }
         else { s.Status = "Invalid signature"; s.Signer = Signer(path); }
     }
 
     /// <summary>Hashes a file (shared read) and asks the catalog database which catalog, if any, covers it.
-    /// When one does, its admin context is handed back open for the catalog check; the caller releases it.</summary>
-    static string? CatalogFor(string path, out byte[]? hash, out nint admin)
+    /// When one does, its admin context is handed back open for the catalog check; the caller releases it.
+    /// When none is found, unreadable tells whether that is because the file couldn't be opened for hashing.</summary>
+    static string? CatalogFor(string path, out byte[]? hash, out nint admin, out bool unreadable)
     {
         hash = null;
+        unreadable = false;
         // Tries a SHA256 admin context first, then the default algorithm (null), and stops at the
         // first catalog found.
         foreach (var alg in new[] { "SHA256", null })
@@ -337,6 +363,9 @@
             try
             {
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                // The file opened, so whatever this pass finds is a real answer, even if an earlier
+                // pass couldn't open it.
+                unreadable = false;
                 uint len = 0;
                 // First call is expected to fail with INSUFFICIENT_BUFFER while reporting the size.
                 CryptCATAdminCalcHashFromFileHandle2(admin, fs.SafeFileHandle.DangerousGetHandle(), ref len, null, 0);
@@ -354,6 +383,9 @@
                 CryptCATAdminReleaseCatalogContext(admin, catInfo, 0);
                 if (ok) { hash = h; keep = true; return ci.wszCatalogFile; }
             }
+            // The file couldn't be opened for hashing; remembered so the caller can tell "no catalog
+            // covers it" apart from "couldn't look", and the next algorithm is still tried.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { unreadable = true; }
             catch { }
             finally { if (!keep) CryptCATAdminReleaseContext(admin, 0); }
         }
@@ -477,7 +509,8 @@
         // level.
         var sig = GetSignature(path);
         // Both "Unsigned" and "Invalid signature" count as unsigned for the location and network
-        // checks below.
+        // checks below; "Not accessible" counts as neither, since it says nothing about the
+        // signature, so an unreadable image is judged on location, name and parent alone.
         bool unsigned = sig.Done && (sig.Status == "Unsigned" || sig.Status.StartsWith("Invalid"));
         if (sig.Done && sig.Status.StartsWith("Invalid")) Flag(3, "Invalid digital signature", ref r);
         else if (unsigned) Flag(1, "Not digitally signed", ref r);
